Camera zoom can only be driven by the mouse wheel. Someone playing on a gamepad, or on a keyboard without a usable wheel, can never change the camera distance, because the zoom reading is always zero for them. Let players zoom by holding a button: right shoulder or Page Up to zoom in, left shoulder or Page Down to zoom out. Holding should zoom smoothly, at the same speed whatever the frame rate. Wheel zoom must feel exactly as it does now and take priority when both are used, and zoom must stay neutral while input is blocked.

Zoom is read straight from the mouse device. The getter takes the vertical scroll, clamps it to -1..1 and returns it, and when there is no mouse it returns 0. Nothing else feeds it, so a player holding a gamepad has no way to affect the value. A player whose mouse is plugged in but has no working wheel is in the same position, since the scroll simply reads 0 on every frame.

That matters because CameraFollow subtracts GameInput.Zoom times 1.5 from its distance target and clamps the result to its range. With a permanent 0 the target never moves through this path. The fix belongs in the input class rather than in the camera: the camera already asks for a device-neutral number, and only the source of that number is too narrow. If the meaning of the number holds, with positive bringing the camera closer and negative pushing it away, the caller needs no change.

I want a zoom action built alongside the look action, with two axis composites: one for the shoulder buttons and one for Page Up and Page Down. An axis composite suits this better than two separate button actions, because it already yields a signed value, and pressing both sides of one pair settles to neutral by default. I considered the triggers, which would give graded speed, but a trigger that does not rest at exactly zero could make the camera creep, and shoulders are plain on or off. Whether any other code reads these buttons directly still has to be checked, though input probably goes through this class.

The wheel could in principle be bound to the same action, but I prefer to leave its device read alone. A scroll value is a step that has already happened, while a held button is a state that persists. The two need different scaling: the wheel must not be multiplied by frame time, and the button must be, or zoom would run faster at higher frame rates. Keeping them as two branches in the getter makes that distinction explicit and leaves the wheel path numerically untouched.

For the held speed I settle on 4 units per second. A full wheel step is 1 unit, so holding a button equals four full steps a second. Take a player holding the right shoulder at 60 frames per second with no mouse attached. Today the getter returns 0 on each frame. With the new lines it returns 4 divided by 60, about 0.067, which the camera turns into a 0.1 reduction of its distance target per frame, or 6 per second until its range stops it. At 30 frames per second each reading doubles and the rate per second is the same.

Wheel input gives what it gives now. A vertical scroll of 120 returns 1 before and after, and a scroll of -0.5 returns -0.5 before and after. When the wheel moves during a frame in which a button is also held, the wheel value is returned alone. Adding the two would alter what a wheel step is worth, so priority is the safer rule. On the next frame without scroll the held button takes over again.

Two edges need care. A very long frame could push the held amount past one unit: 0.3 seconds gives 1.2, so I clamp it to the same -1..1 range the wheel already respects. The blocked check stays ahead of both sources, so a button held while it is set yields 0. UIManager sets Blocked while the player is typing or an overlay is open, so Page Up in those situations does not move the camera. The new action also has to be enabled with the others, otherwise it would silently read 0.

A test should pin down the sign for each of the four controls, a neutral result when both shoulders are held, an unchanged wheel value with and without a button held, and 0 while Blocked is set. It should also compare the held amount with the frame time, including one frame long enough to hit the clamp. Simulated devices from the input system's test support would be the natural way to drive this, but whether the test project already references it has to be checked.

@@ -18,6 +18,7 @@
         private static InputAction _interact;
         private static InputAction _sprint;
         private static InputAction _look;
+        private static InputAction _zoom;
         private static InputAction _pause;
         private static InputAction _chat;
         private static readonly InputAction[] _abilities = new InputAction[4];
@@ -57,6 +58,17 @@
             _look = new InputAction("Look", InputActionType.Value);
             _look.AddBinding("<Gamepad>/rightStick");
 
+            // Zoom covers the held buttons only; the Zoom property reads the wheel directly from
+            // the mouse device. Positive zooms in, matching an upward scroll. Holding both sides
+            // of one pair cancels out to 0.
+            _zoom = new InputAction("Zoom", InputActionType.Value);
+            _zoom.AddCompositeBinding("1DAxis")
+                .With("Positive", "<Gamepad>/rightShoulder")
+                .With("Negative", "<Gamepad>/leftShoulder");
+            _zoom.AddCompositeBinding("1DAxis")
+                .With("Positive", "<Keyboard>/pageUp")
+                .With("Negative", "<Keyboard>/pageDown");
+
             _pause = new InputAction("Pause", InputActionType.Button);
             _pause.AddBinding("<Keyboard>/escape");
             _pause.AddBinding("<Gamepad>/start");
@@ -86,7 +98,8 @@
                 _emotes[i].Enable();
             }
 
-            _move.Enable(); _interact.Enable(); _sprint.Enable(); _look.Enable(); _pause.Enable(); _chat.Enable();
+            _move.Enable(); _interact.Enable(); _sprint.Enable(); _look.Enable(); _zoom.Enable();
+            _pause.Enable(); _chat.Enable();
         }
 
         public static Vector2 Move
@@ -148,6 +161,14 @@
             }
         }
 
+        // Zoom units per second while a zoom button is held. A full wheel step is 1 unit, so
+        // holding a button equals four full steps every second.
+        private const float HeldZoomPerSecond = 4f;
+
+        /// <summary>
+        /// Zoom amount for this frame, from -1 to 1, where positive zooms in. It comes from the
+        /// mouse wheel, or from a held shoulder button or page key when the wheel is still.
+        /// </summary>
         public static float Zoom
         {
             get
@@ -155,9 +176,17 @@
                 Ensure();
                 if (Blocked) { return 0f; }
                 var mouse = UnityEngine.InputSystem.Mouse.current;
-                // Only the vertical scroll axis is used, clamped to -1..1. Without a mouse, zoom
-                // is 0.
-                return mouse == null ? 0f : Mathf.Clamp(mouse.scroll.ReadValue().y, -1f, 1f);
+                // Only the vertical scroll axis is used, clamped to -1..1. Without a mouse, the
+                // wheel counts as still.
+                float wheel = mouse == null ? 0f : Mathf.Clamp(mouse.scroll.ReadValue().y, -1f, 1f);
+                // The wheel replaces the held buttons instead of adding to them, so a wheel step
+                // is always worth the same.
+                if (wheel != 0f) { return wheel; }
+
+                // A held button is a state, not a step, so it is scaled by frame time. The clamp
+                // keeps a very long frame within the range of the wheel.
+                float held = _zoom.ReadValue<float>() * HeldZoomPerSecond * Time.deltaTime;
+                return Mathf.Clamp(held, -1f, 1f);
             }
         }
     }
